Approving a screen entry gives up too easily when a round yields nothing usable. If the manager confirms the PIN prompt with a blank PIN, the entry ends as though the waiter had cancelled it, with no explanation. If the service says a remote authorization is pending but gives no request id, the entry is refused outright, though a manager at the till could still enter a PIN. In both cases the waiter should get the PIN prompt with a short reason and be able to carry on. Closing the prompt must still cancel, and other service errors must stay final.

The PIN prompt can end in more ways than the result handling separates. A string that is not blank becomes a trimmed PIN, the `RemoteRequested` marker asks for the remote path, and everything else becomes null. The caller turns null into `Verdict.Cancelled`. A confirmed but blank PIN lands in that last group, so a slip of the finger looks exactly like a deliberate decision to give up.

The second gap is in the code check after the service has answered with an error. Anything other than `PIN_REQUIRED` or `PIN_WRONG` that reaches it is returned as `Verdict.Refused`. A pending answer that carries a request id is probably taken by the branch above, whose tail already falls through to the local PIN prompt after a denial or an expiry. A pending answer without an id has no such way out. It is treated as a final refusal, although the service has not actually said no.

Both have the same cause: an answer that cannot be used is mistaken for one that settles the matter. The remedy is also the same, namely to put the PIN prompt in front of the waiter with a line saying what went wrong. The waiter keeps control, because closing that prompt still ends the entry.

For the blank PIN I want the repetition inside `AskManagerAsync`, not in the outer loop. The outer loop could send the blank value and let the service answer, but that spends a round trip on something known to be useless, and a service might count it as a wrong attempt. Starting another outer round with no PIN is no better: it depends on the service repeating the same demand, and it would replace a local reason such as a denied request with whatever the service says next. Repeating locally keeps the original message and the same `offerRemote` value.

To repeat cleanly, showing the dialog has to be separate from interpreting its result. `ShowPinPromptAsync` takes over the choice between the till pad and the ordinary dialog and returns the raw `DialogResult`. `AskManagerAsync` keeps its signature and reads that result, so its call in the main loop stays as it is. The interpretation keeps its present arms, with the blank check placed just ahead of them.

Take a prompt whose message is "Manager approval required" and a confirmed value of three spaces. Under the present lines the guard on the string arm fails, the marker does not match, the fallback gives null, and the outcome is `Cancelled`. Under the new lines the prompt opens again with "No PIN was entered. Manager approval required". If the next value is " 4711 ", the result is the PIN "4711" without the remote flag, which is also what the present lines make of that value when it comes first.

For the pending case, take an error with code `AUTH_PENDING` and no request id. Today the check for the two PIN codes does not match, so the caller gets `Refused` with the service's message. With the new branch the message becomes "The authorization request could not be tracked." and control goes on to the PIN prompt. I replace the service's text here because it probably tells the waiter to wait for a manager, which would be misleading above a PIN field. Codes other than these still give `Refused` with the service message.

Some edges deserve care. The repeated prompt is always built from the original message, so two blank confirmations in a row show the notice once and not twice. A non-cancelled result with no data at all still counts as no answer, because a dialog may close that way without anyone confirming a PIN, and prompting again could trap the waiter. Neither path can spin by itself, since every repetition waits for a dialog to be answered.

Callers see no new verdict and no changed signature. The dashboard and till job tests await `RunAsync` and assert `Granted` and `Cancelled`, and I expect both to hold, as the refused case there probably closes the prompt and does not confirm a blank one; that is still worth checking. What callers will notice is that a blank PIN no longer completes the task, and that a pending answer without an id leads to a prompt before any outcome. The opening comment has to mention both behaviours.

Tests should pin down that a whitespace PIN brings the prompt back with the notice in front of the original reason, that no further authorization call is made in between, and that a valid PIN afterwards is sent trimmed. Another should confirm a blank PIN and then close the second prompt, expecting `Cancelled`. For the remote side, a pending answer without an id should open the PIN prompt, and an unrelated error code should still be refused with its message. The blank case should run with `till.Familiar` both true and false, since each shows a different dialog.

@@ -3,8 +3,10 @@
  * until the answer is final. Each round calls AuthorizeScreenEntryAsync with what the previous
  * round gathered: a manager PIN, a flag to send a remote request, or the id of an approved remote
  * request. On success the returned token goes into the session. PIN_REQUIRED and PIN_WRONG prompt
- * for a manager PIN, and AUTH_PENDING waits in a remote-approval dialog. Service failures,
- * refusals and closed dialogs end the loop with an Outcome.
+ * for a manager PIN, and AUTH_PENDING waits in a remote-approval dialog. A blank PIN is never
+ * sent: the prompt comes back and says so. A pending answer without a request id leaves nothing
+ * to wait for and leads to the PIN prompt as well. Service failures, refusals and closed dialogs
+ * end the loop with an Outcome.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components.Pos;
@@ -90,15 +92,20 @@
                     : "The authorization request expired.";
                 // fall through to the local PIN prompt
             }
+            else if (perm.code == "AUTH_PENDING")
+            {
+                // Without a request id there is nothing to wait for or to retry with, so the waiter
+                // gets the local PIN prompt, as after a denied or expired request.
+                message = "The authorization request could not be tracked.";
+            }
             else if (perm.code is not ("PIN_REQUIRED" or "PIN_WRONG"))
             {
-                // Errors other than the two PIN codes are final and are returned with the service
-                // message.
+                // Every other error is final and is returned with the service message.
                 return new(Verdict.Refused, message);
             }
 
             var answer = await AskManagerAsync(dialogs, till, message, remoteLeft && session.RemoteAuthEnabled);
-            if (answer is null) return new(Verdict.Cancelled);
+            if (answer is null) return new(Verdict.Cancelled);    // prompt closed without an answer
 
             if (answer.RequestRemote)
             {
@@ -112,7 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a manager PIN and returns it, or the wish for a remote request, or null when the
+    /// prompt was closed. A blank PIN brings the prompt back with a notice before the message.
+    /// </summary>
     private static async Task<PinPromptResult?> AskManagerAsync(
+        IDialogService dialogs, ITillShell till, string message, bool offerRemote)
+    {
+        var prompt = message;
+
+        while (true)
+        {
+            var result = await ShowPinPromptAsync(dialogs, till, prompt, offerRemote);
+            if (result is null || result.Canceled) return null;
+
+            if (result.Data is string entered && string.IsNullOrWhiteSpace(entered))
+            {
+                // Built from the original message, so repeated blanks do not pile up notices.
+                prompt = $"No PIN was entered. {message}";
+                continue;
+            }
+
+            // A string is taken as a trimmed PIN, the RemoteRequested marker asks for the remote
+            // path, and anything else is handled like a cancel.
+            return result.Data switch
+            {
+                string pin when !string.IsNullOrWhiteSpace(pin) => new(pin.Trim(), false),
+                PosPinDialog.RemoteRequested => new(null, true),
+                _ => null,
+            };
+        }
+    }
+
+    private static async Task<DialogResult?> ShowPinPromptAsync(
         IDialogService dialogs, ITillShell till, string message, bool offerRemote)
     {
         var dialog = till.Familiar
@@ -130,17 +169,7 @@
                 FullWidth = true,
             });
 
-        var result = await dialog.Result;
-        if (result is null || result.Canceled) return null;
-
-        // A non-blank string is taken as a trimmed PIN, the RemoteRequested marker asks for the
-        // remote path, and anything else, such as a blank PIN, is handled like a cancel.
-        return result.Data switch
-        {
-            string pin when !string.IsNullOrWhiteSpace(pin) => new(pin.Trim(), false),
-            PosPinDialog.RemoteRequested => new(null, true),
-            _ => null,
-        };
+        return await dialog.Result;
     }
 
     /// <summary>
